Opening the chosen file through the save dialog always wipes what the file already holds, so an application that lets users pick a log or export file to extend cannot use the dialog's own stream. Offer an opt-in setting, usable from the designer and off by default, that keeps existing content and returns a write-only stream positioned at the end. Files that do not exist are still created.

OpenFile has one fixed behaviour: it passes FileMode.Create and FileAccess.ReadWrite to OpenFileInternal. Create makes a missing file and cuts an existing one to zero length, which suits saving a document in full. It does not suit adding to a file, because the earlier content is gone before the caller gets the stream. The caller's only way round it is to ignore OpenFile and open the selected path separately, so the component's own method is useless for that job.

I want a boolean property on the component, AppendOnOpen, which OpenFile consults. A property fits better than a method argument here because this is a toolbox component and the choice can then be made in the designer next to the others. I considered exposing the FileMode itself, but most of its values make little sense for a save dialog: Open fails on a new name and CreateNew fails on an existing one. A yes or no choice leaves only the two cases that mean something.

The access has to change together with the mode. FileStream rejects FileMode.Append combined with FileAccess.ReadWrite with an ArgumentException, so the appending branch asks for FileAccess.Write. The returned stream therefore cannot be read, and seeking back into the old content fails; the property's comment should say so. OpenOrCreate followed by a seek to the end would keep reading possible, but it would also let a stray seek overwrite the content this setting is meant to protect, so I prefer Append. A missing file needs no special handling, since Append creates it.

Take an existing file of 10 bytes and a caller who writes 4 bytes and disposes the stream. With the present call the file ends up 4 bytes long, holding only the new data. With AppendOnOpen set to true it ends up 14 bytes long, the old 10 first. With the property left at false the arguments are still Create and ReadWrite, so the result is 4 bytes as now. This assumes that OpenFileInternal simply opens the selected file with the arguments it receives, which is probably so but should be checked.

The property lives on the component and not on the form, because only OpenFile needs it. That makes the opening comment wrong in two ways, as it says every other property forwards to the form and that OpenFile always creates or truncates, so it has to be corrected too. The overwrite question stays separate: the dialog probably still asks about replacing an existing file, and a caller who appends will likely want to turn OverwritePrompt off, which the new comment points out. Tests should pin the default truncation with a readable stream, the preserved content and CanRead being false when appending, and the creation of a missing file in both modes.

@@ -1,8 +1,10 @@
 /*
  * A toolbox component that wraps a save-file dialog form. CreateFileDialogForm supplies a
  * RadSaveFileDialogForm, and the constructor keeps DialogForm cast to that type. Each other
- * property forwards to the member of the same name on that form. OpenFile creates or truncates the
- * chosen file and opens it for reading and writing.
+ * property forwards to the member of the same name on that form, except AppendOnOpen, which this
+ * component keeps itself. By default OpenFile creates or truncates the chosen file and opens it for
+ * reading and writing. With AppendOnOpen set, it keeps the content and opens the file for writing
+ * at its end.
  */
 using System.ComponentModel;
 using System.IO;
@@ -126,13 +128,32 @@
         }
 
         /// <summary>
-        /// FileMode.Create makes a new file, or truncates an existing one to zero length, and
-        /// FileAccess.ReadWrite lets the stream both read and write. The caller owns the returned
-        /// Stream and should dispose it.
+        /// Gets or sets whether OpenFile keeps the content of an existing file and writes after it.
+        /// The stream is then write-only and cannot seek back into the old content. This does not
+        /// change OverwritePrompt, which callers that append will usually want to turn off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AppendOnOpen
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// By default FileMode.Create makes a new file, or truncates an existing one to zero length,
+        /// and FileAccess.ReadWrite lets the stream both read and write. When AppendOnOpen is true,
+        /// FileMode.Append makes a new file or continues at the end of an existing one. The caller
+        /// owns the returned Stream and should dispose it.
         /// </summary>
         [SecurityCritical]
         public Stream OpenFile()
         {
+            if (this.AppendOnOpen)
+            {
+                // FileMode.Append is only valid together with FileAccess.Write.
+                return this.OpenFileInternal(FileMode.Append, FileAccess.Write);
+            }
+
             return this.OpenFileInternal(FileMode.Create, FileAccess.ReadWrite);
         }
 
